The SQL setup tests always give the correct administrator password, so nothing checks what a refused one leaves on the server. The two tests that resume a half-finished setup also check less than the fresh one: they confirm that the application login can read, but not that it holds its write and backup rights.

Cover a wrong administrator password: the setup must not complete, must say something, must create neither database nor login, and must run as a fresh setup once the password is right. Hold resumed setups to the same rights as a fresh one, and confirm that the first database stays readable throughout.

The helper that drives the SQL setup window, SqlKurulumu, takes a database name and an application password, and types StandInFixture.SaPassword into txtYoneticiParola itself. Its own comment says that the administrator password is always the fixture's. So no test that goes through this helper can ask what happens when the administrator types the wrong one, although that is probably the most common mistake in this window.

The second gap is in what a completed setup is measured against. The fresh setup test counts memberships in db_datareader, db_datawriter and db_backupoperator and expects 3. Both resume tests end with a SELECT COUNT(*) FROM Kasalar made as the application login. That proves the login, its password, its user and its read right, but says nothing about writing or backing up.

A concrete case shows the difference. Suppose the resumed setup of FinaxFirma_Ikinci gives the login only db_datareader. Today the message starts with the expected text, the result is OK and the Kasalar count comes back as 1, so the test passes. With the membership count applied there as well, the query gives 1 where 3 is expected, and the test fails on exactly the thing that is wrong.

For the administrator password I prefer an optional third parameter on SqlKurulumu to a second helper. The window is filled and pressed the same way in both cases, and a copy would differ in one value only. With null as the default, a two-argument call such as SqlKurulumu("FinaxFirma_Ilk", "Uygulama.Parola1") still types the fixture's password, so the existing tests keep their meaning. Null also avoids relying on SaPassword being a compile-time constant, which a parameter default would need.

The role query moves into a helper that takes the database name, UygulamaRolSayisi, with its SQL text unchanged. I considered returning the role names instead of a number, since a failure would then say which role is missing. But the count form is already known to suit this server, and the query limits itself to the three roles of interest, so 3 still means all of them. Keeping the text the same also means the fresh setup test checks what it does now, only through a shared method.

The refused setup needs two lookups that work when the thing is absent. Opening a connection to a database that was never made would throw and obscure the assertion, so VeritabaniVar asks sys.databases over the default connection, using the count the resume test already makes for FinaxFirma_Ikinci. UygulamaGirisiVar asks SUSER_SID and turns its NULL into 0, so a missing login is an ordinary false. VeritabaniVar joins the name straight into the SQL text; that is acceptable for fixed names written in the tests themselves.

With those in place the new case reads plainly. SqlKurulumu("FinaxFirma_Yetkisiz", "Uygulama.Parola1", "Yanlis.Parola9") types the wrong administrator password, and I expect a result other than OK, at least one message, no such database and no application login. Under the present helper that scenario cannot be expressed: the same database name and application password would go in with the right administrator password and simply run the setup.

I deliberately do not pin the wording of the refusal. The resume tests compare message openings that they already know, whereas the text for a refused administrator probably includes whatever the server says about the failed login, and I would be guessing at it. Requiring a non-empty list still catches a window that fails silently, which is the part that matters to the person in front of it. The exact opening can be pinned later, once it has been checked.

Absence checks can pass for the wrong reason, for instance if a lookup never finds anything. So the same test runs the setup again with the right password and expects both lookups to turn true. The second run must also open with "SQL veritabanı oluşturuldu.", the text for a fresh setup, and not with "Yarım kalan veritabanı kurulumu tamamlandı." or "SQL kullanıcısı oluşturuldu.", which belong to the resumed ones. That is a second, independent sign that the refused attempt left nothing half made.

The resume test with the wrong application password deserves one more look as well. It currently confirms that FinaxFirma_Ikinci does not exist after the refusal, but not that the existing login still works with its old password. A setup that reset the password to Baska.Parola22 before giving up would still leave no second database. Reading Kasalar in FinaxFirma_Ilk with Uygulama.Parola1 straight after the refusal exposes that, because the connection would be rejected. Repeating that read after the successful resume shows that adding a second database does not cost the login its first.

Order between tests matters because one server serves the class. The new case starts with FinaxmatikYok, like the other SQL tests, otherwise a login left by an earlier one would make the absence check fail for no good reason. It also uses a database name of its own, so the fresh setup message on the retry does not depend on what ran before. After the retry the login remains, just as it does after the other setups, and the next SQL test drops it in the same way.

Two comments need care. The one in SqlKurulumu about the administrator password stops being true and has to describe the default instead, and the one in the resume test speaks of a database count that becomes a lookup. The explanation of why exactly three memberships are wanted travels with the query, so it stands once for all four tests that rely on it. The fresh setup test keeps its ONLINE check and its check for leftover template copies as they are.

@@ -170,15 +170,17 @@
             }
         }
 
-        /// <summary>Fills fSqlVeritabaniKurulum and presses its button; returns the form's result and what it said.</summary>
-        static Tuple<DialogResult, List<string>> SqlKurulumu(string veritabani, string uygulamaParolasi)
-        {
-            // The admin password is always the fixture's, and DialogResult is read before the
-            // using block disposes the form.
+        /// <summary>
+        /// Fills fSqlVeritabaniKurulum and presses its button; returns the form's result and what it
+        /// said. Without yoneticiParolasi the admin password is the fixture's, the right one.
+        /// </summary>
+        static Tuple<DialogResult, List<string>> SqlKurulumu(string veritabani, string uygulamaParolasi, string yoneticiParolasi = null)
+        {
+            // DialogResult is read before the using block disposes the form.
             using (var kurulum = new fSqlVeritabaniKurulum())
             {
                 kurulum.Show();
-                Doldur(kurulum, "txtYoneticiParola", StandInFixture.SaPassword);
+                Doldur(kurulum, "txtYoneticiParola", yoneticiParolasi ?? StandInFixture.SaPassword);
                 Doldur(kurulum, "txtUygulamaParola", uygulamaParolasi);
                 Doldur(kurulum, "txtVeritabani", veritabani);
                 var mesajlar = Yanitla(() => Tikla(kurulum, "btnKurulumuTamamla"));
@@ -204,6 +206,34 @@
         {
             using (var c = f.Open(veritabani, "finaxmatik", parola))
                 return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Kasalar", c).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Counts the application login's memberships among the three roles a finished setup gives.
+        /// Exactly three means it was given all of these roles and no duplicates among them.
+        /// </summary>
+        int UygulamaRolSayisi(string veritabani)
+        {
+            using (var c = f.Open(veritabani))
+                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM sys.database_role_members m JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
+                    "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = N'finaxmatik' AND r.name IN (N'db_datareader', N'db_datawriter', N'db_backupoperator')", c).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Asks the server's own list and does not open the database, so a database that was never
+        /// made gives false instead of a connection error.
+        /// </summary>
+        bool VeritabaniVar(string veritabani)
+        {
+            using (var c = f.Open())
+                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = N'" + veritabani + "'", c).ExecuteScalar()) > 0;
+        }
+
+        /// <summary>Tells whether the server has the application login, whatever its password.</summary>
+        bool UygulamaGirisiVar()
+        {
+            using (var c = f.Open())
+                return Convert.ToInt32(new SqlCommand("SELECT CASE WHEN SUSER_SID(N'finaxmatik') IS NULL THEN 0 ELSE 1 END", c).ExecuteScalar()) == 1;
         }
 
         [Fact]
@@ -220,11 +250,8 @@
             using (var c = f.Open("FinaxFirma_Kurulum"))
             {
                 Assert.Equal("ONLINE", new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = N'FinaxFirma_Kurulum'", c).ExecuteScalar());
-                // Exactly three memberships means the login was given all three of these roles and
-                // no duplicates among them.
-                Assert.Equal(3, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM sys.database_role_members m JOIN sys.database_principals r ON r.principal_id = m.role_principal_id " +
-                    "JOIN sys.database_principals u ON u.principal_id = m.member_principal_id WHERE u.name = N'finaxmatik' AND r.name IN (N'db_datareader', N'db_datawriter', N'db_backupoperator')", c).ExecuteScalar()));
-            }
+            }
+            Assert.Equal(3, UygulamaRolSayisi("FinaxFirma_Kurulum"));
             // The template's copy for the server is removed.
             Assert.Empty(Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TalneVel", "SqlKurulum"), "TalneVel_Kurulum_*"));
 
@@ -263,12 +290,14 @@
             Assert.Equal(DialogResult.OK, SqlKurulumu("FinaxFirma_Ilk", "Uygulama.Parola1").Item1);
 
             // The login already exists from the first setup, so a different password is refused
-            // before anything is created, as the database count below confirms.
+            // before anything is created, as the database lookup below confirms.
             var yanlis = SqlKurulumu("FinaxFirma_Ikinci", "Baska.Parola22");
             Assert.StartsWith("SQL kullanıcısı mevcut, ancak veritabanı yok.", yanlis.Item2.Last());
             Assert.NotEqual(DialogResult.OK, yanlis.Item1);
-            using (var c = f.Open())
-                Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = N'FinaxFirma_Ikinci'", c).ExecuteScalar()));
+            Assert.False(VeritabaniVar("FinaxFirma_Ikinci"));
+            // The refused password has not replaced the login's own: the first database still opens
+            // with the original one.
+            Assert.Equal(1, FinaxmatikKasalar("FinaxFirma_Ilk", "Uygulama.Parola1"));
 
             // With the original password the setup resumes and completes the second database for
             // the existing login.
@@ -276,6 +305,9 @@
             Assert.StartsWith("Yarım kalan veritabanı kurulumu tamamlandı.", sonuc.Item2.Last());
             Assert.Equal(DialogResult.OK, sonuc.Item1);
             Assert.Equal(1, FinaxmatikKasalar("FinaxFirma_Ikinci", "Uygulama.Parola1"));
+            Assert.Equal(3, UygulamaRolSayisi("FinaxFirma_Ikinci"));
+            // The second database does not cost the login its first.
+            Assert.Equal(1, FinaxmatikKasalar("FinaxFirma_Ilk", "Uygulama.Parola1"));
         }
 
         [Fact]
@@ -291,6 +323,29 @@
             Assert.StartsWith("SQL kullanıcısı oluşturuldu.", sonuc.Item2.Last());
             Assert.Equal(DialogResult.OK, sonuc.Item1);
             Assert.Equal(1, FinaxmatikKasalar("FinaxFirma_Mevcut", "Yeni.Parola.333"));
+            Assert.Equal(3, UygulamaRolSayisi("FinaxFirma_Mevcut"));
+        }
+
+        [Fact]
+        public void SQL_setup_with_a_wrong_administrator_password_leaves_nothing_behind()
+        {
+            FinaxmatikYok();
+            var yanlis = SqlKurulumu("FinaxFirma_Yetkisiz", "Uygulama.Parola1", "Yanlis.Parola9");
+            // The window must say something; the wording is left open here.
+            Assert.NotEmpty(yanlis.Item2);
+            Assert.NotEqual(DialogResult.OK, yanlis.Item1);
+            Assert.False(VeritabaniVar("FinaxFirma_Yetkisiz"));
+            Assert.False(UygulamaGirisiVar());
+
+            // With the right password the same names run as a fresh setup, not as a resumed one, so
+            // the refused attempt left nothing half made.
+            var sonuc = SqlKurulumu("FinaxFirma_Yetkisiz", "Uygulama.Parola1");
+            Assert.Equal("SQL veritabanı oluşturuldu.", sonuc.Item2.Last().Split('\n')[0]);
+            Assert.Equal(DialogResult.OK, sonuc.Item1);
+            Assert.True(VeritabaniVar("FinaxFirma_Yetkisiz"));
+            Assert.True(UygulamaGirisiVar());
+            Assert.Equal(1, FinaxmatikKasalar("FinaxFirma_Yetkisiz", "Uygulama.Parola1"));
+            Assert.Equal(3, UygulamaRolSayisi("FinaxFirma_Yetkisiz"));
         }
 
         [Fact]
